The booster and ad tests leave two gaps. The first never checks that a 10x booster gets its own five-minute timer and leaves the stacked 2x time alone. The ad test only shows that the count clears on a new day. A refresh that always cleared the count, or a count that stopped after a reset, would still pass. Add checks that pin down both rules.

The booster test adds two one-hour 2x boosters and checks that their time stacks to between 7199 and 7200 seconds. It then adds a five-minute 10x booster and goes straight to the multiplier and expiry checks. The 10x timer itself is only ever checked at zero, after the clock has moved ten minutes. If adding the 10x booster wrote into the 2x slot, or gave it some other length, the test would still pass as long as the total and the later zero came out right. Just after the 10x add, I want two checks. The 10x left time should be in 299..300, since five minutes is 300 seconds and one second of slack matches the existing 2x bound. The 2x left time should still be in 7199..7200. Today a wrong 10x duration such as 3600 goes unnoticed until the expiry check. With the new bound it fails at once, with a clear message.

The ad test taps watch once, sees `video_watch_times_coin` at 1, moves the clock a day and calls `RefreshContent`. It then sees the count and the slider at zero. That proves the reset happens, but not that it happens only on a new day. A `RefreshContent` that cleared the count on every call would pass just as well, and every ad limit would quietly stop working. A separate fact fixes this. It starts the game, taps once, confirms 1, calls `RefreshContent` without touching the clock, and expects the count to stay 1. Under a correct day check the value stays 1. Under an always-reset bug it drops to 0 and the test fails.

I am leaving the clock alone in the new fact rather than moving it a few hours forward. The starting time probably comes from the game's own clock. Adding hours could cross midnight and make the test flaky, while no shift at all keeps it on the same day by construction. The only window left is a run that begins a fraction of a second before midnight, which I accept.

The existing reset test also stops right after the reset. A bug that left the counter stuck, or blocked watching after the day changed, would not show. I extend that test with one more tap and a short `TestGame.Run(0.2f)`, as in the first tap. It then expects the count to read 1 again, so the new day starts counting from zero rather than from the old total.

Nothing outside the test class changes. Every call used is already made in the same way elsewhere in this class. The new fact carries the same `[Collection("game")]` through its class, so it still never runs in parallel with the other tests that touch the shared singletons and `PlayerPrefs`. No existing assertion is loosened or removed, and the comments near the new checks say what each one protects.

@@ -21,6 +21,9 @@
         // Two one-hour boosters stack to 7200 seconds; the lower bound allows one second to pass.
         Assert.InRange(boosters.GetBoosterLeftTime(BOOSTER_TYPE.BOOSTER_2X), 7199, 7200);
         boosters.AddBoosterTime(BOOSTER_TYPE.BOOSTER_10X, BOOSTER_TIME.BOOSTER_TIME_5M);
+        // The 10x booster keeps its own 300-second timer and leaves the stacked 2x time alone.
+        Assert.InRange(boosters.GetBoosterLeftTime(BOOSTER_TYPE.BOOSTER_10X), 299, 300);
+        Assert.InRange(boosters.GetBoosterLeftTime(BOOSTER_TYPE.BOOSTER_2X), 7199, 7200);
         TestGame.Run(1.2f);
         // With 2x and 10x both active the total is 12, so multipliers add rather than multiply.
         Assert.Equal(12f, WareHouseBoosters.totalTimes);
@@ -73,5 +76,21 @@
         WatchAd.Instance.RefreshContent();
         Assert.Equal(0, PlayerPrefs.GetInt("video_watch_times_coin"));
         Assert.Equal(0f, WatchAd.Instance.slider.value);
+        // The reset only clears the old day; the next video on the new day counts from one again.
+        WatchAd.Instance.OnButtonWatchTaped();
+        TestGame.Run(0.2f);
+        Assert.Equal(1, PlayerPrefs.GetInt("video_watch_times_coin"));
+    }
+
+    [Fact]
+    public void WatchAdCountHoldsWithinTheSameDay()
+    {
+        TestScene.StartGame();
+        WatchAd.Instance.OnButtonWatchTaped();
+        TestGame.Run(0.2f);
+        Assert.Equal(1, PlayerPrefs.GetInt("video_watch_times_coin"));
+        // Without a change of day, RefreshContent must keep the stored count instead of clearing it.
+        WatchAd.Instance.RefreshContent();
+        Assert.Equal(1, PlayerPrefs.GetInt("video_watch_times_coin"));
     }
 }
